The race has two timed power-ups today, the error shield and the letter highlight, but nothing that helps a player who simply cannot keep up with the falling letters. We want a third timed power-up that slows the car for a while and then brings it back to the speed it had before. It should use the same on-screen timer as the others, and a second pickup should restart the duration. A crash must not be undone when the slow-down runs out, and a finished word should not leave the next one running slow.

The controller already follows a clear pattern for timed power-ups. ActivarNoErrores and ActivarResaltar each set a public flag, start Cronometro.singleton with their duration, cancel any pending deactivation by name and schedule it again with Invoke. DesactivarNoErrores and DesactivarResaltar just clear the flag. Both power-ups change how letters are judged or shown. Neither one touches the thing that makes the game hard in the first place: the car speed, which sets how fast letters arrive. So the gap is a power-up that lowers the pace for a limited time.

Speed is managed through two fields. velocidadObjetivo is the target, and velocidad is eased toward it in Update with Mathf.Lerp by velocidadAceleracion/100 of the gap per frame, as long as enCarrera is true and the gap is over 0.01. CambiarVelocidad sets only the target. GameOver sets the target to 0. So the slow-down should work on the target too, not on velocidad directly. That way the car eases down and back up through the same Lerp, and nothing jumps.

The main design question is how to restore the speed when the slow-down ends. A naive version would multiply velocidadObjetivo by a factor on activation and divide by it on deactivation. That breaks if anything else sets the target in between. GameOver sets 0, and dividing 0 by the factor gives 0, which happens to be harmless. But a CambiarVelocidad call during the slow-down would be scaled up wrongly, and a second pickup would shrink the speed twice. So I will store the unslowed target in a private field, velocidadSinRalentizar, when the slow-down starts. The flag, ralentizar, tells the other code that the stored value is the real target.

Activation only captures and scales the target when the flag is not already set. A second pickup while slowed therefore keeps the original stored speed, and, like ActivarNoErrores, it cancels the pending DesactivarRalentizar and schedules it again. That restarts the full duration instead of stacking. The duration is tiempoRalentizar, defaulting to 10 like the other two. The strength is factorRalentizar, defaulting to 0.5, with a Range of 0.1 to 1 in the inspector, so the slow-down can never stop the car completely or make it faster.

CambiarVelocidad has to respect the slow-down. If the level changes the speed while the car is slowed, the new value becomes the stored unslowed speed, and the live target becomes that value times the factor. Without the flag it behaves exactly as before and only sets velocidadObjetivo. That keeps the existing callers unchanged.

Deactivation puts the stored speed back into velocidadObjetivo and clears the flag. It returns early when the flag is already off. This matters because the deactivation can now be reached from more than one place, and I do not want a late call to overwrite a target that something else set after the slow-down ended.

The crash path is the dangerous one. GameOver sets velocidadObjetivo to 0 and schedules the stop through tiempoDetener. If a slow-down were still pending, its Invoke would later restore the stored speed and undo the crash target. So GameOver cancels the pending DesactivarRalentizar and clears the flag without restoring anything, right before it sets the target to 0. The crash keeps full control of the speed, just as it does now.

Victory is the other end of a race. Correcta sets enCarrera to false when the last letter is caught. If a slow-down were running, its deactivation would fire later, maybe after Reiniciar has started the next word. That would cause a speed change partway into the next word. Instead, on victory I cancel the pending call and end the slow-down at once, which puts the unslowed target back while the race is stopped. Update does not ease speed while enCarrera is false, so nothing visible happens until the next word starts, and then the car is on its normal target. The Cronometro display may still count down, as it does for the other power-ups after a victory. I leave that alone.

The engine volume needs one adjustment. Today Update computes the volume as (1 - velocidad/velocidadObjetivo) * -75, or -75 when the target is 0. If the slow-down halves the target, velocidad soon matches the halved target and the volume climbs back to 0 dB, so a slowed car sounds like it is flat out. I want the sound to reflect the slower pace, so while ralentizar is set the reference is velocidadSinRalentizar instead of the live target. The zero check moves to that reference. The following Mathf.Lerp(volumen, 0, -78) clamps its t to 0 and leaves the value as it is. The race-off value of -79 still wins after that.

An example with numbers. Take a target of 10 and velocidad at 10. Today, and after the change without the power-up, the volume is (1 - 10/10) * -75 = 0 dB. Activating the slow-down with factor 0.5 stores 10 and sets the target to 5. Once velocidad has eased down to 5, the current formula would give (1 - 5/5) * -75 = 0 dB. The new one gives (1 - 5/10) * -75 = -37.5 dB. When the ten seconds are up, the target goes back to 10, velocidad eases up and the volume returns to 0 dB. With a CambiarVelocidad(12) during the slow-down, the stored speed becomes 12, the live target becomes 6, and the end of the slow-down restores 12, not 10.

PuedoSpawnear is worth a thought. It returns true only when the target and velocidad are within 0.2 of each other. So while the car is decelerating into the slow-down, and again while it speeds back up, Spawneador holds off new letters. With velocidadAceleracion at 5 and a gap of 5, the gap shrinks by 5% per frame, so this pause lasts a few dozen frames. It works the same way as the existing pause at the start of a race, so I keep it rather than special-casing it.

What stays the same: the shield and highlight power-ups, the flow of RevizarLetra, Correcta and Incorrecta, the word display, and the -75 dB at standstill. When ralentizar is false, every expression I touch reduces to the current one. The volume checks at the start and at full speed, and the tests that call ActivarNoErrores and ActivarResaltar, see no difference. Reiniciar does not reset the slow-down, just as it does not reset the other two power-ups. A pickup carried across words on purpose keeps working.

Tests should check several cases. After ActivarRalentizar, velocidadObjetivo is the previous target times factorRalentizar and ralentizar is true. After tiempoRalentizar, the flag is false and the target is back. A second pickup halfway through keeps the flag on past the first deadline, and the target is not halved twice. A GameOver during the slow-down leaves the target at 0 even after the duration has passed. A win during the slow-down clears the flag immediately. A test could also check that the mixer volume while slowed is well below 0 dB.

@@ -59,12 +59,30 @@
     [Header("ResaltarLetrasCorrectas")]
     public bool resaltar;
     public float tiemporesaltar = 10;
+    [Header("Ralentizar")]
+    public bool ralentizar;
+    public float tiempoRalentizar = 10;
+    /// <summary>
+    /// Fraction of the target speed kept while ralentizar is on; 0.5 halves it.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float factorRalentizar = 0.5f;
+    /// <summary>
+    /// Target speed to go back to when the slow-down ends.
+    /// </summary>
+    float velocidadSinRalentizar;
     [Header("Simular")]
     public bool simularItems;
     public bool borrarPP;
     public int cuantosItems = 5;
     public void CambiarVelocidad(float nVelocidad){
-        velocidadObjetivo = nVelocidad;
+        if(ralentizar){
+            // Keeps the new speed for when the slow-down ends and applies the slow-down to it now.
+            velocidadSinRalentizar = nVelocidad;
+            velocidadObjetivo = nVelocidad * factorRalentizar;
+        }else{
+            velocidadObjetivo = nVelocidad;
+        }
     }
 
     public void ActualizartextosItems(){
@@ -123,8 +141,10 @@
         }
 
         // Volume goes from 0 dB at full speed toward -75 dB at a standstill; a zero target counts
-        // as a standstill.
-        float volumen = velocidadObjetivo == 0 ? -75 : (1-(velocidad/velocidadObjetivo)) * -75;
+        // as a standstill. While slowed down, full speed is the unslowed target, so the engine
+        // sounds quieter at the lower pace.
+        float referencia = ralentizar ? velocidadSinRalentizar : velocidadObjetivo;
+        float volumen = referencia == 0 ? -75 : (1-(velocidad/referencia)) * -75;
         volumen = Mathf.Lerp(volumen, 0, -78);
 
         if(enCarrera == false){
@@ -160,6 +180,10 @@
         if(indice >= palabraActual.Length){
             print(1);
             enCarrera = false;
+            // The word is done, so a running slow-down ends now and the next word starts at the
+            // normal speed instead of changing speed partway through.
+            CancelInvoke("DesactivarRalentizar");
+            DesactivarRalentizar();
             AnimatorUI.SetTrigger("victoria");
             audioBien.Play();
             // Picks item 0 to 5, so nombres and imagenes need six entries.
@@ -226,6 +250,27 @@
         resaltar = false;
     }
 
+    public void ActivarRalentizar(){
+        // A second pickup only restarts the timer; the stored speed stays the unslowed one.
+        if(!ralentizar){
+            velocidadSinRalentizar = velocidadObjetivo;
+            velocidadObjetivo = velocidadObjetivo * factorRalentizar;
+        }
+        ralentizar = true;
+        Cronometro.singleton.Activar(tiempoRalentizar);
+        CancelInvoke("DesactivarRalentizar");
+        Invoke("DesactivarRalentizar", tiempoRalentizar);
+    }
+
+    public void DesactivarRalentizar(){
+        // Already ended (by a win or a crash), so a late call must not overwrite the target.
+        if(!ralentizar){
+            return;
+        }
+        ralentizar = false;
+        velocidadObjetivo = velocidadSinRalentizar;
+    }
+
     public string GetLetraActual(){
         // Throws once indice reaches the word length, after the word is complete.
         return palabraActual[indice].ToString();
@@ -267,6 +312,9 @@
         // Two stops race: Parar after two seconds and tiempoDetener after one, and the earlier one
         // ends the race.
         StartCoroutine(Machetasos.singleton.Parar());
+        // A pending slow-down must not bring the speed back after the crash.
+        CancelInvoke("DesactivarRalentizar");
+        ralentizar = false;
         velocidadObjetivo = 0;
         tiempoDetener = Time.time + 1;
 
